Every hit-zone branch in the enemy's attack roll repeats the same shoot call next to its own target assignment. The stored target is also only set after the shot has started. The roll should pick one aim point and then fire once, with identical odds and aiming. The setup also works out the minimum angle twice.

Attack rolls `rand` from 1 to 99 and walks three cumulative thresholds built from `Percent`. Each of the head, body and leg branches calls `ShootTarget` with a cached position, assigns the same position to the `target` field, and returns. The fallback builds a random point between `minX` and `maxX` at the player's height, stores it and shoots it. So the shoot call is written four times. In three of them the field is assigned after the coroutine has already begun, and a comment is needed to explain why that ordering is safe. Separately, SetUp computes `minAngle` from `direction` and then immediately calls `SetMinMaxAngle(direction)`, whose first line computes the same value again.

I want Attack to decide the aim point in a single if/else-if chain that only assigns `target`, and then call `ShootTarget(target)` once at the end. This is simpler than keeping the early returns, and it makes the field hold the final aim point before the coroutine starts. Because of that, the ordering comment can be replaced with a shorter one saying that ShootWeapon reads the field. For SetUp, the simplest fix is to drop the redundant assignment and leave `SetMinMaxAngle` as the one place that sets `minAngle`.

Behaviour must not change. The random calls stay in the same order: `rand` first, and the `Random.Range(minX, maxX)` draw only in the fallback. The body threshold stays `Percent[1] + Percent[0]`, and float addition of two values does not depend on operand order. Setting the field a moment earlier changes nothing observable. ShootWeapon only runs from an animation event, and that comes after the one-second wait in WaitRotation. The coroutine argument and the field are now guaranteed to be the same value. `minAngle` ends SetUp with exactly the value it had before.

As an example, take the prefab's `Percent` {20, 30, 20}. A roll of 45 fails 45 ≤ 20 and passes 45 ≤ 50, so both the present and the new code aim at `bodyPos`. A roll of 80 fails 80 ≤ 70, so both draw `r` in [minX, maxX] and aim at (r, player y, 0). A test should seed Random and check that the target handed to TargetShoot is the same before and after the change for rolls at each threshold boundary (20, 21, 50, 51, 70, 71).

@@ -170,7 +170,7 @@
             maxX = PlayerController.PlayerPosition.x + offset.x;
             minX = PlayerController.PlayerPosition.x - offset.y;
         }
-        minAngle = -Vector2.SignedAngle(direction, Vector2.right);
+        // SetMinMaxAngle also sets minAngle from the same direction.
         SetMinMaxAngle(direction);
         // These positions are copied once, so later player movement is not followed until SetUp
         // runs again.
@@ -202,27 +202,22 @@
         int rand = UnityEngine.Random.Range(1, 100);
         if (rand <= Percent[0])
         {
-            ShootTarget(headPos);
-            // ShootWeapon reads this field, not the coroutine argument. It is set after the
-            // coroutine's first yield, which comes a full second before the attack animation is
-            // triggered.
             target = headPos;
-            return;
-        }
-        if (rand <= Percent[1] + Percent[0])
-        {
-            ShootTarget(bodyPos);
+        }
+        else if (rand <= Percent[1] + Percent[0])
+        {
             target = bodyPos;
-            return;
-        }
-        if (rand <= Percent[0] + Percent[1] + Percent[2])
-        {
-            ShootTarget(legPos);
+        }
+        else if (rand <= Percent[0] + Percent[1] + Percent[2])
+        {
             target = legPos;
-            return;
-        }
-        float r = UnityEngine.Random.Range(minX, maxX);
-        target = new Vector3(r, PlayerController.PlayerPosition.y, 0.0f);
+        }
+        else
+        {
+            float r = UnityEngine.Random.Range(minX, maxX);
+            target = new Vector3(r, PlayerController.PlayerPosition.y, 0.0f);
+        }
+        // ShootWeapon reads this field, not the coroutine argument, so it is set before shooting.
         ShootTarget(target);
     }
 
